When the player dies on the way up, for example from a bird hit during the boost, the body keeps following the jump curve. It can keep accelerating upward and then drift downward forever without ever coming to rest. A death during the descent can still land normally on the trampoline and trigger an automatic jump.

A dead player should leave the jump physics entirely. It should pop up briefly at most, stop drifting sideways, tumble down under plain gravity, and settle either on the trampoline or below the screen.

Today `GameOver` sets `_isDeath`, shows the hit effect and switches the status to RESULT, but leaves the motion alone. RESULT is not in the list of statuses that make `Update` return early, so the direction switch keeps running afterwards. In the UP branch, the boost part (`_fs < _moveTime`) keeps adding `_increaseFactor * _deltaTime` to `_speed` with no regard for death. A bird that hits the player early in the boost therefore leaves a corpse that still speeds up.

After the boost, the decay pulls `_speed` below zero. The apex handoff is guarded by `_speed < 0 && false == _isDeath`, so a dead player never switches to DOWN. The UP branch has no landing check. It keeps translating the target by `Vector3.up * _deltaTime * _speed` with a negative speed, and `_decreaseFactor` is floored at 0.1, so the fall goes on without end and `_direction` never becomes STOP.

The DOWN branch is nearly right but still odd. On reaching `_standY` it sets STOP when dead and then carries on. Inside the trampoline limits it snaps to y 0 and still calls `TouchManager.AutoJump`. Sideways drift from `_leftRightDir` also keeps running through the whole death in both branches.

The root cause is that death is a flag sprinkled into a few conditions instead of a state of its own. I could add more `_isDeath` checks to the boost, the decay, the UP landing and the auto jump. That spreads the death rules over both branches and still leaves the body on a curve built for jumping. Instead I stop the jump step for a dead player altogether. Near the top of `Update`, after `_deltaTime` is read, a dead player runs `UpdateDeathFall` unless it has already reached STOP. It then finishes the frame and returns.

The end-of-frame work is the screen clamp through `Move(CheckViewPort())`, publishing `DeltaPos`, the `_deltaPosY` accumulation and `_prePos`. It has to run in both paths, so I move it unchanged into a `FinishFrame` method that `Update` calls at the end. CameraMove reads `DeltaPos` and probably ignores it once `_isDeath` is set, but keeping `_prePos` current means nothing jumps after a later Reset.

The fall itself is a small, plain model kept in a new region with its own constants: `_deathGravity` 40, `_deathMaxRise` 8, `_deathMaxFall` 30, `_deathRotSpeed` 2 and `_deathFloorY` -12, plus the running `_deathVelocity`. Each frame the velocity drops by gravity times `_deltaTime` and is floored at -30. The target moves by that velocity. The rigidbody is dragged onto the target with `MovePosition` in the same way as the existing branches, and the body rotates by `_rotation` at `_rotSpeed`.

While the velocity is still positive there is no rest check. Once it is falling, two cases apply. If x is within `_leftLimit` and `_rightLimit` and y is at or below `_standY`, the player, target, `_prePos` and rigidbody are snapped to y 0, just as a live landing does, and the direction becomes STOP. If y reaches `_deathFloorY` anywhere, the fall also ends in STOP. No automatic jump is requested in either case.

The starting velocity comes from `BeginDeathFall`, which `GameOver` calls right after setting `_isDeath`. In UP it is `Mathf.Min(_speed, _deathMaxRise)`, so a fast ascent becomes a short pop instead of a continued climb. In DOWN it is `-_speed`, so the fall keeps its momentum. From any other direction it starts at 0. The method also clears `_leftRight` and `_leftRightDir.x` so the corpse does not keep sliding. It gives `_rotation.z` a value of 360 if the player never steered, and sets `_rotSpeed` to the tumble speed. `_direction` is left as it is until the fall ends, because CameraMove compares it against UP and I do not want to change what the camera sees mid-death.

The off-trampoline landing already calls `GameOver(false)` from inside the DOWN branch and breaks out of the switch. That keeps working. `BeginDeathFall` sees DOWN and starts at `-_speed`. The x is outside the limits, so the next frames carry the player on past the trampoline edge down to the floor instead of freezing at the edge. I update the comment there to say so.

The `if(true == _isDeath) _direction = DIRECTION.STOP;` just above that check can no longer be reached, because a dead player never enters the switch. Nothing in either branch can kill the player before that point in the same frame, so I drop it. For the same reason the `false == _isDeath` parts of the two module checks and of the apex check are always true now. I remove them so the conditions say what actually decides them.

`PauseGameOver` moves the status to LOBBY, and `Update` returns for LOBBY, so a death fall would never run there. I leave it as it is. `Reset` zeroes `_deathVelocity` next to the other per-run values, so a revived player carries no leftover fall speed. `Reset` already clears `_rotation` and puts `_direction` back to PREPARE.

Here is the ascent example. A bird hits while `_speed` is 35 during the boost. Today speed keeps rising until `_fs` passes `_moveTime`, then decays and goes negative, and the player sinks through the UP branch forever. With the change the velocity starts at 8. With gravity 40 it peaks after 0.2 seconds, about 0.8 units higher, and then falls at up to 30 units per second. It rests at y 0 with STOP if it comes down over the trampoline, or at y -12 otherwise.

Here is the descent example. A bird hit at speed 20 while falling over the trampoline today lands, snaps to 0 and asks for an auto jump. Now it starts at -20, reaches the -30 cap after a quarter second, and stops at y 0 with no auto jump.

One edge case is a death from PREPARE, standing at `_standY` with x 0. The velocity is 0, goes negative after one frame, and the player snaps to 0 and stops at once. Another is a dead player whose fall is clamped to the screen edge by `CheckViewPort`. x then stays inside the screen, and the rest check follows the limits as before.

A test should pin down several things. It should check that `_direction` reaches STOP after a death during UP. It should check that no `AutoJump` or `CheckModule` call happens after death. It should check that a landing outside the limits ends near `_deathFloorY` rather than at y 0. Finally it should check that `Reset` after a death puts the player back at `_standY` with PREPARE.

@@ -2,7 +2,9 @@
  * Drives the player's bounce. Up launches an ascent whose speed grows for moveTime seconds and
  * then decays; Update turns a negative speed into a descent; and landing either asks TouchManager
  * for an automatic jump or ends the game. Each frame a separate target transform is moved, the
- * Rigidbody2D is dragged onto it, and the target is then kept inside the screen edges. Climbing
+ * Rigidbody2D is dragged onto it, and the target is then kept inside the screen edges. Once dead,
+ * the jump curve no longer runs: the body pops up at most a little, tumbles down under a fixed
+ * gravity and comes to rest on the trampoline or at a floor below the resting height. Climbing
  * above 40 units adds to a counter that drives ModuleManager.CheckModule, and the per-frame height
  * change is exposed through DeltaPos for the camera.
  */
@@ -157,6 +159,27 @@
     private const float _moduleMovePos = 40;
     #endregion
 
+    #region Death Fall
+    /// <summary>
+    /// Downward acceleration of a dead player, in units per second squared.
+    /// </summary>
+    private const float _deathGravity = 40;
+    /// <summary>
+    /// Largest upward speed a death during the ascent keeps, so the body only pops up briefly.
+    /// </summary>
+    private const float _deathMaxRise = 8;
+    private const float _deathMaxFall = 30;
+    private const float _deathRotSpeed = 2;
+    /// <summary>
+    /// Height at which a fall that misses the trampoline comes to rest.
+    /// </summary>
+    private const float _deathFloorY = -12;
+    /// <summary>
+    /// Signed vertical speed of the death fall; positive is up.
+    /// </summary>
+    private float _deathVelocity;
+    #endregion
+
     private Vector3 _rotation;
     private AudioSource _audioSource;
 
@@ -303,11 +326,13 @@
         _prePos = _transform.position;
 
         _decreaseFactor = 20;
+        _deathVelocity = 0;
         _trail.Clear();
     }
 
     /// <summary>
-    /// Skips all movement in non-play statuses. Otherwise it runs the ascent or descent step,
+    /// Skips all movement in non-play statuses. A dead player runs the death fall instead of the
+    /// jump. Otherwise it runs the ascent or descent step,
     /// clamps to the screen, then publishes this frame's height change and adds it to the module
     /// distance.
     /// </summary>
@@ -324,6 +349,20 @@
         }
 
         _deltaTime = Time.deltaTime;
+
+        // A dead player leaves the jump curve entirely: no boost, no module requests and no
+        // automatic jump, only the death fall until it comes to rest.
+        if(true == _isDeath)
+        {
+            if(_direction != DIRECTION.STOP)
+            {
+                UpdateDeathFall();
+            }
+
+            FinishFrame();
+            return;
+        }
+
         Vector3 vector;
 
         switch(_direction)
@@ -371,7 +410,7 @@
 
                 // Each 40 units of climb requests a new module while the camera follows. Without
                 // camera movement the counter is left full and only _isDouble is cleared.
-                if(_transform.position.y >= _cameraDistance && _deltaPosY >= _moduleMovePos  && false == _isDeath)
+                if(_transform.position.y >= _cameraDistance && _deltaPosY >= _moduleMovePos)
                 {
                     if(_isCameraMove)
                     {                        
@@ -397,7 +436,7 @@
 
                 // Apex: speed is zeroed and every counter is reset so the descent starts fresh,
                 // and ModuleManager is told the direction changed.
-                if(_speed < 0 && false == _isDeath)
+                if(_speed < 0)
                 {
                     _minusFs = 0;
                     _fs = 0;
@@ -423,7 +462,7 @@
                 _rotSpeed -= _deltaTime;
                 _rotSpeed = Mathf.Max(_rotSpeed, 0.1f);
 
-                if(_transform.position.y >= _cameraDistance && _deltaPosY <= -_moduleMovePos  && false == _isDeath)
+                if(_transform.position.y >= _cameraDistance && _deltaPosY <= -_moduleMovePos)
                 {
                     _deltaPosY += _moduleMovePos;
                     SingletonMonoBehaviour<ModuleManager>.Instance.CheckModule(_direction);
@@ -472,13 +511,9 @@
                 }
                 else if(_transform.position.y <= _standY)
                 {
-                    if(true == _isDeath)
-                    {
-                        _direction = DIRECTION.STOP;
-                    }
-
                     // Landing beyond either end of the trampoline is fatal. The break skips the
-                    // snap and the automatic jump.
+                    // snap and the automatic jump; the death fall then carries the player on past
+                    // the trampoline edge.
                     if(_transform.position.x < _leftLimit
                         || _transform.position.x > _rightLimit )
                     {
@@ -506,12 +541,21 @@
             break;
          }
 
-         Move(CheckViewPort());
-
-         vector = _transform.position;
-
-         // Only y is ever written, so a camera following DeltaPos moves vertically only.
-         _deltaPos.y = vector.y - _prePos.y;
+        FinishFrame();
+    }
+
+    /// <summary>
+    /// Clamps the target to the screen, then publishes this frame's height change and adds it to
+    /// the module distance. Runs every played frame, alive or dead.
+    /// </summary>
+    private void FinishFrame()
+    {
+        Move(CheckViewPort());
+
+        Vector3 vector = _transform.position;
+
+        // Only y is ever written, so a camera following DeltaPos moves vertically only.
+        _deltaPos.y = vector.y - _prePos.y;
 
         if(_transform.position.y >= _moduleMovePos)
         {
@@ -519,6 +563,85 @@
         }
 
         _prePos = _transform.position;
+    }
+
+    /// <summary>
+    /// Moves a dead player under a fixed gravity instead of the jump curve. Once falling, it comes
+    /// to rest at y 0 when it reaches the resting height over the trampoline, or at _deathFloorY
+    /// when it misses it, and the direction then becomes STOP. No automatic jump is requested.
+    /// </summary>
+    private void UpdateDeathFall()
+    {
+        _deathVelocity -= _deathGravity * _deltaTime;
+        _deathVelocity = Mathf.Max(_deathVelocity, -_deathMaxFall);
+
+        _moveTransform.Translate(Vector3.up * _deltaTime * _deathVelocity);
+
+        _moveDeltaPos.x = _moveTransform.position.x - _rigidBody.position.x;
+        _moveDeltaPos.y = _moveTransform.position.y - _rigidBody.position.y;
+        _rigidBody.MovePosition(_rigidBody.position + _moveDeltaPos);
+        _transform.Rotate(_rotation * _deltaTime * _rotSpeed);
+
+        // Still popping up from a death during the ascent.
+        if(_deathVelocity > 0)
+        {
+            return;
+        }
+
+        float x = _transform.position.x;
+        bool overTrampoline = (x >= _leftLimit && x <= _rightLimit);
+
+        if(overTrampoline && _transform.position.y <= _standY)
+        {
+            Vector3 vector = _transform.position;
+            // Same snap as a live landing, so no height change is reported for it.
+            _transform.position = _moveTransform.position = _prePos = new Vector3(vector.x, 0, vector.z);
+
+            Vector2 pos = _rigidBody.position;
+            pos.y = 0;
+            _rigidBody.position = pos;
+
+            _deathVelocity = 0;
+            _direction = DIRECTION.STOP;
+        }
+        else if(_transform.position.y <= _deathFloorY)
+        {
+            _deathVelocity = 0;
+            _direction = DIRECTION.STOP;
+        }
+    }
+
+    /// <summary>
+    /// Turns the current vertical speed into the starting velocity of the death fall. An ascent
+    /// keeps at most _deathMaxRise of its speed, a descent keeps its full speed, and any other
+    /// direction starts from rest. Drift stops and the spin becomes a fixed tumble.
+    /// </summary>
+    private void BeginDeathFall()
+    {
+        switch(_direction)
+        {
+            case DIRECTION.UP:
+            _deathVelocity = Mathf.Min(_speed, _deathMaxRise);
+            break;
+
+            case DIRECTION.DOWN:
+            _deathVelocity = -_speed;
+            break;
+
+            default:
+            _deathVelocity = 0;
+            break;
+        }
+
+        _leftRight = LEFTRIGHT.NONE;
+        _leftRightDir.x = 0;
+
+        if(_rotation.z == 0)
+        {
+            _rotation.z = 360;
+        }
+
+        _rotSpeed = _deathRotSpeed;
     }
 
     /// <summary>
@@ -573,7 +696,8 @@
 
     /// <summary>
     /// Ends the run once; a second call is ignored. It clears warnings, plays a hit effect and an
-    /// uninterruptible camera shake, ends the pickups, and moves the status to RESULT.
+    /// uninterruptible camera shake, ends the pickups, starts the death fall, and moves the status
+    /// to RESULT.
     /// </summary>
     public void GameOver(bool isFeather)
     {
@@ -591,6 +715,7 @@
         _shield.End();
         _isDeath = true;
         _footPos = _foot.position;
+        BeginDeathFall();
         SingletonMonoBehaviour<StageManager>.Instance.SetGameStatus(GAME_STATUS.RESULT);
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER,_audioSource, AUDIOCLIP.DEATH);
